Bonus slot cooldowns do not respect level boundaries. After a level has been cleared or lost, pausing and unpausing switches the bonus controller back on, so cooldowns resume and slots can pulse although play is over. And when a game starts, every cooldown bar is drawn as full even if the slot's timer is still running from before, so a slot looks ready while it is not.

Once a level has ended, unpausing must leave the bonuses inactive until the next start. At game start every slot must really be ready: no time remaining, full-white image, full bar. Ordinary pausing during play stays as it is.

The trouble starts with one boolean answering two questions. Active is meant to say whether the cooldowns should be running, and it is written by the pause event as well as by the two level-ending events. OnGamePaused assigns Active = !paused without looking at anything else, while OnLevelCleared and OnGameOver only set Active to false. Nothing records that the level has ended, so the next OnGamePaused(false) overwrites the false with true.

Take a slot with 8 seconds left when the level is cleared. OnLevelCleared makes Active false and Update returns at once, so the timer holds at 8. If the player then opens and closes the pause menu, or the end screen pauses and unpauses on its own, Active goes false and then true. Update gets past its first check, the 8 seconds drain away, and on expiry the slot calls ScaleEffect and pulses over a finished level. Whether an effect can also be triggered at that point depends on the checks in Action, which probably look at more than Active, so I count the wrong countdown and pulse as the certain harm.

The second weakness sits in OnGameStart. It calls updateCooldown(0) for every element, which fills the bar, but it leaves timers alone. With 8 seconds remaining the bar looks full while the readiness test, timers[id] <= 0, is still false. On the first active frame Update draws the bar from the real timer again, so it visibly drops back. The image colour is not restored there either: in these lines only the expiry branch in Update sets VisibleWhite.

These belong together. Once an ended level stays frozen, a cooldown that used to drain behind the end screen is now reliably left over when the next game starts. Fixing the first without the second would make the mismatch at game start more common, so the start has to bring the timer, the image and the bar into line.

For the first part I want a separate private flag, levelOver, set by both ending events and consulted on unpause: Active = !paused && !levelOver. In the example, OnLevelCleared sets the flag, OnGamePaused(true) gives false, and OnGamePaused(false) now also gives false, so the timer stays at 8. During play the flag is false and the expression reduces to !paused, which is exactly the present result. The two ending handlers do the same thing, so they share one small method and cannot drift apart.

The tempting alternative is a flag that says a level is running, set only in OnStart. I reject it because OnStart does nothing outside the Game scene unless it is forced. A scene that never goes through OnStart can become active today simply by being unpaused, and the tutorial may well rely on that. Recording the end rather than the beginning leaves that path working. Another option is to make Active a computed property without a setter, but it is public and settable, so I keep its shape and let the event handlers apply the rule.

The flag has to be cleared in two places. OnStart clears it next to Active = true, inside the same condition, so a call that is ignored today stays ignored. CanvasScript calls OnStart(true), and that forced call clears it as well. OnGameStart clears it too, for scenes where OnStart does not take effect; it does not turn Active on itself, it only lets the next unpause do so. One thing still has to be checked: if the game offers a continue after game over that merely unpauses, it would need to go through one of these two starts, because an unpause alone no longer revives the slots.

For the second part, expiry in Update and the start of a game need the same pair of steps: timer to zero and image to VisibleWhite. I move them into ResetCooldown and call it from both. The pulse stays in Update, since a slot that is merely reset for a new game has not just recharged in front of the player. Drawing the bar also stays with the callers, so on expiry the sequence remains reset, pulse, then updateCooldown with 0. With 8 seconds left over, OnGameStart now leaves the timer at 0, the image white and the bar full, and the readiness test agrees with the picture.

I do not add the colour reset to OnStart. It already calls reset on each element, and it may run before the elements are initialised, so touching the image there is a risk I would have to verify first. OnGameStart already draws on every element, which makes it the safer place. For a slot that is not cooling down, setting the timer to 0 and the image to white is probably no visible change.

Tests should pin the sequences rather than single calls. Cleared then paused then unpaused must leave Active false, and the same after game over; pause and unpause in mid-level must leave it true; OnStart(true) after an ended level must make it true, and a later pause cycle must return it to true. With a cooldown running, OnGameStart must make isReady true for every slot. An ordinary expiry must still restore the image and pulse once.

@@ -3,8 +3,10 @@
  * slots are visible from the unlocked grade and the scene, and runs a slot's effect when asked and
  * off cooldown. Awake registers with LoadableObjectManager and sizes the timers; Inst sets
  * Instance, which Start needs because BonusActions.Init reads it. Action starts a cooldown, Update
- * counts it down while Active, and pause, level-cleared and game-over events switch Active. The
- * static SetGrade advances unlock progress between levels.
+ * counts it down while Active. Pausing switches Active off and unpausing switches it back on,
+ * except once the level has been cleared or lost: then unpausing leaves it off until the next
+ * start. OnGameStart makes every slot ready again. The static SetGrade advances unlock progress
+ * between levels.
  */
 using UnityEngine;
 
@@ -72,6 +74,12 @@
     }
 
     private float[] timers;
+
+    /// <summary>
+    /// True from the moment a level is cleared or lost until the next start. While it is set,
+    /// unpausing does not switch Active back on.
+    /// </summary>
+    private bool levelOver = false;
 
     public static float GetMaterialValue(float percentage)
     {
@@ -143,6 +151,7 @@
         // forced lets callers reset the slots outside the Game scene.
         if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game || forced)
         {
+            levelOver = false;
             Active = true;
             for (int o = 0; o < elements.Length; o++)
             {
@@ -156,16 +165,27 @@
 
     public override void OnGamePaused(bool paused)
     {
-        Active = !paused;
+        // Unpausing resumes the cooldowns only while the level is still being played.
+        Active = !paused && !levelOver;
     }
 
     public override void OnLevelCleared()
     {
-        Active = false;
+        StopForLevelEnd();
     }
 
     public override void OnGameOver()
     {
+        StopForLevelEnd();
+    }
+
+    /// <summary>
+    /// Freezes the cooldowns and keeps them frozen, whatever the pause state does, until OnStart or
+    /// OnGameStart opens the next level.
+    /// </summary>
+    private void StopForLevelEnd()
+    {
+        levelOver = true;
         Active = false;
     }
 
@@ -208,17 +228,31 @@
 
     public override void OnGameStart()
     {
-        // Refreshes slot visibility and shows every cooldown bar as full.
+        // Refreshes slot visibility and makes every slot ready. Cooldowns left over from an earlier
+        // level are dropped, so the full bar matches the timer behind it.
+        levelOver = false;
         SetActiveElements();
         for (int i = 0; i < timers.Length; i++)
         {
+            ResetCooldown(i);
             elements[i].updateCooldown(0);
         }
     }
 
+    /// <summary>
+    /// Ends a slot's cooldown: no time remaining and the image back to full white. The caller
+    /// redraws the bar.
+    /// </summary>
+    /// <param name="id"></param>
+    private void ResetCooldown(int id)
+    {
+        timers[id] = 0;
+        elements[id].cooldown.color = SpriteManagement.VisibleWhite;
+    }
+
     private void Update()
     {
-        // Timers freeze while inactive, for example when paused.
+        // Timers freeze while inactive, for example when paused or after the level has ended.
         if (!Active) return;
         for (int i = 0; i < timers.Length; i++)
         {
@@ -229,8 +263,7 @@
                 // pulses, and the updateCooldown call below then fills the bar.
                 if (timers[i] <= 0)
                 {
-                    timers[i] = 0;
-                    elements[i].cooldown.color = SpriteManagement.VisibleWhite;
+                    ResetCooldown(i);
                     elements[i].ScaleEffect();
                 }
                 elements[i].updateCooldown(timers[i]);
